The death test for reward items always wears the same two rewards, the one to keep and the one to destroy, and always leaves the one to drop in the bag. A fate that wrongly depended on being worn would pass unnoticed. Every run also loses a reward, so nothing shows that a death without such a loss stays quiet. Please cover other combinations of worn and carried rewards, including none worn, and a death in which no reward is destroyed and neither the player, the log nor the connected client hears of a loss. All present checks must stay.

The present theory varies one thing only, the keep-equipment key. Whichever value it gets, the same three rewards are given in the same order, and then `items[0]` and `items[2]` are equipped. The kept knife and the lost helmet are therefore always worn, and the dropped axe is always in the bag. Being worn and having a particular fate go together in every run, so the test cannot tell one cause from the other.

That matters because being worn is exactly what the game itself looks at when the key is on. The summary says that the game then keeps the worn kept reward itself. If the code that handles `keep` only worked for equipped items, or the code for `destroy` only walked the equipped ones, both current rows would still pass. A knife lying in the bag at the moment of death is an ordinary situation for a player, and today nothing checks it.

The second gap is on the quiet side. Each run includes the `lost` reward, so each run expects an announcement. Code that announced a loss at every death, whether or not something was destroyed, would probably satisfy much of what is checked now. A death with only a kept and a dropped reward has to be silent about losses, and that needs its own test, because its expectations are the opposite of the existing ones.

For the first gap I make the set of worn rewards a parameter of the existing theory and leave its body in one piece. A separate test per combination would repeat the whole inspection of inventory, grave and messages, and the point is precisely that those expectations do not move when the worn set does. The two present rows stay as they are in substance: `{ "kept", "lost" }` with the key off and on. I add one row where only the dropped reward is worn, and two where nothing is worn, one for each state of the key.

Equipping then follows the ids. The list of given ids gets a local name, and a loop equips `items[i]` when `worn` contains `given[i]`. This leans on the items standing in the order they were given, which the test already assumes in its comment about `items[0]`, `items[1]` and `items[2]`. For the old rows the loop equips index 0 and then index 2, the same calls in the same order as the two fixed lines make now.

Take the row `false, { "dropped" }` as an example. With the present lines a run with the key off equips the knife and the helmet, and there is no way to ask for anything else. With the new lines only index 1 matches, so the axe is worn while the knife and the helmet lie in the bag. The inventory must still hold nothing but `items[0]` afterwards, so the knife has to survive unworn and the worn axe has to leave.

One assertion cannot stay fixed. `Assert.True(items[0].m_equipped)` is right only when the knife was worn before the hit. I compare the flag with `worn.Contains("kept")` instead. For `{ "kept", "lost" }` that still demands true, so nothing is loosened for the existing rows. For `{ "dropped" }` and for the empty set it demands false, which also catches a kept reward being put on the player by the death handling when it was not worn before.

There is one combination I leave out on purpose: the dropped reward worn while the key is on. There the world setting says that worn gear stays, and the reward says that it drops. Which one should win is a decision about the rules, and these lines do not settle it. I would rather say so in the summary than pin down whatever happens today as if it were intended. The row with the key off does rely on `TestWorld.Start` giving a fresh set of world keys, which it probably does but which still has to be checked.

The quiet test gives `kept` and `dropped`, adds the same wood and deals the same lethal hit. It first asserts that the player is dead and that only the knife remains, so that silence cannot come from a death that never took place. Then it looks for the loss wording in the HUD messages and in the log, and requires that the client received nothing at all. I count both the log lines and the HUD messages before the hit and skip that many, because either list might carry entries from an earlier run. The strict empty check on the client is reasonable, since the existing test already accepts only a single package in all, and that one is the announcement of the loss.

Both tests need a connected client whose traffic is recorded, so I move that setup into a small helper that returns the recording list. It adds the same peer with the same id and name, and it is called at the same point, right after the world key is set in the first test. The header comment also has to change, since it says that two of the rewards are worn and knows only one scenario.

@@ -1,9 +1,10 @@
 /*
  * Checks what happens to reward items when the hosting player dies. A client peer is attached so
  * the test can capture what the server sends. The inventory then gets three rewards (one to keep,
- * one to drop, one to destroy) plus plain wood, and two of the rewards are worn. After a lethal
- * hit, the test inspects the remaining inventory, the grave's container, the local HUD message,
- * the log, and the one routed announcement the client receives.
+ * one to drop, one to destroy) plus plain wood, and each case wears a different set of them. After
+ * a lethal hit, the test inspects the remaining inventory, the grave's container, the local HUD
+ * message, the log, and the one routed announcement the client receives. A second test dies
+ * without a reward to destroy and checks that no loss is told anywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,31 +22,34 @@
  {""id"":""lost"",""basePrefab"":""HelmetBronze"",""name"":""Шлем <b>Тора</b>"",""onDeath"":""destroy""}
 ]}";
 
-        /// <summary>With the world's keep-equipment key the game keeps the worn kept reward itself,
-        /// and a destroyed one is lost all the same.</summary>
+        /// <summary>A reward meets its fate worn or carried in the bag. With the world's keep-equipment
+        /// key the game keeps the worn kept reward itself, and a destroyed one is lost all the same.
+        /// A dropped reward worn under that key is left open here.</summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Death_KeepsDropsAndDestroys_AndTheLossIsAnnounced(bool keepEquipment)
+        [InlineData(false, new[] { "kept", "lost" })]
+        [InlineData(true, new[] { "kept", "lost" })]
+        [InlineData(false, new[] { "dropped" })]
+        [InlineData(false, new string[0])]
+        [InlineData(true, new string[0])]
+        public void Death_KeepsDropsAndDestroys_AndTheLossIsAnnounced(bool keepEquipment, string[] worn)
         {
             var player = TestWorld.Start(Catalog);
             // With the keep-equipment key on, all assertions below stay the same: the kept reward
             // ends up in the inventory either way.
             if (keepEquipment) ZoneSystem.instance.SetGlobalKey(GlobalKeys.DeathKeepEquip);
-            // A connected client that records what the server sends it.
-            var sent = new List<ZPackage>();
-            ZNet.instance.m_peers.Add(new ZNetPeer(new ZSocket("client", sent.Add), false) { m_uid = 777, m_playerName = "Гость" });
+            var sent = ConnectGuest();
             var inventory = player.GetInventory();
             // The three given items arrive in this order, so items[0] is kept, items[1] dropped
             // and items[2] lost.
-            foreach (var id in new[] { "kept", "dropped", "lost" }) TestWorld.Run("eventreward give " + id);
+            var given = new[] { "kept", "dropped", "lost" };
+            foreach (var id in given) TestWorld.Run("eventreward give " + id);
             var items = inventory.GetAllItems().ToList();
             // Wood is added after the list is taken, so it stands for an ordinary item that has no
             // fate rule.
             inventory.AddItem("Wood", 5, 1, 0, 0L, "", false, false);
-            // Only the kept knife and the lost helmet are worn; the dropped axe stays in the bag.
-            player.EquipItem(items[0]);
-            player.EquipItem(items[2]);
+            // Only the rewards named by the case are worn; the others stay in the bag.
+            for (int i = 0; i < given.Length; i++)
+                if (worn.Contains(given[i])) player.EquipItem(items[i]);
 
             // The log length is taken before the hit so that only lines written by the death are
             // searched.
@@ -54,7 +58,8 @@
 
             Assert.True(player.IsDead());
             Assert.Equal(new[] { items[0] }, inventory.GetAllItems());
-            Assert.True(items[0].m_equipped);
+            // The kept knife stays as it was: worn if it was worn, in the bag otherwise.
+            Assert.Equal(worn.Contains("kept"), items[0].m_equipped);
             // The grave is found by walking every ZDO sector, resolving each ZDO to its instance
             // and picking the single one with a TombStone.
             var inGrave = ZDOMan.instance.m_objectsBySector.Where(l => l != null).SelectMany(l => l)
@@ -73,6 +78,38 @@
                 "Боги смеются: «Шлем Тора» забрала Хель, и Игрок вновь начинает путь. Вставай, викинг, сага не окончена!"), announcement);
         }
 
+        /// <summary>Without a destroyed reward there is no loss to tell the player, the log or the
+        /// client about.</summary>
+        [Fact]
+        public void Death_WithoutADestroyedReward_AnnouncesNothing()
+        {
+            var player = TestWorld.Start(Catalog);
+            var sent = ConnectGuest();
+            var inventory = player.GetInventory();
+            foreach (var id in new[] { "kept", "dropped" }) TestWorld.Run("eventreward give " + id);
+            var items = inventory.GetAllItems().ToList();
+            inventory.AddItem("Wood", 5, 1, 0, 0L, "", false, false);
+
+            // Only what the death itself shows and logs is searched.
+            int shown = MessageHud.instance.m_messages.Count();
+            int logged = BepInEx.Logging.ManualLogSource.Lines.Count;
+            player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1000f } });
+
+            Assert.True(player.IsDead());
+            Assert.Equal(new[] { items[0] }, inventory.GetAllItems());
+            Assert.DoesNotContain(MessageHud.instance.m_messages.Skip(shown), m => m.Contains("Хель забрала"));
+            Assert.DoesNotContain(BepInEx.Logging.ManualLogSource.Lines.Skip(logged), l => l.Contains("награда утрачена"));
+            Assert.Empty(sent);
+        }
+
+        /// <summary>Connects a client and returns the list that records what the server sends it.</summary>
+        private static List<ZPackage> ConnectGuest()
+        {
+            var sent = new List<ZPackage>();
+            ZNet.instance.m_peers.Add(new ZNetPeer(new ZSocket("client", sent.Add), false) { m_uid = 777, m_playerName = "Гость" });
+            return sent;
+        }
+
         /// <summary>The method hash and the two arguments of a routed call package.</summary>
         private static (int, int, string) Routed(ZPackage pkg)
         {
